The renderer filter used for outlines and scaling only finds a PlayerMaterial on the renderer's own object or up to two parents. A renderer nested deeper under a visuals or cosmetics root whose PlayerMaterial sits higher up is silently dropped, and callers have no way to change that. Callers should be able to widen or narrow how far up the filter looks, still never looking past the appearance root. Existing calls to Resolve and ResolveForInvisibility must keep exactly today's results, and negative depths should be handled sensibly.

Today Resolve passes true into ResolveInternal. That makes TryAddAppearanceRoot call HasPlayerMaterialAssociation for every renderer under the visuals and cosmetics roots. That helper walks up from the renderer's transform while `depth <= 2`. It checks each object for a PlayerMaterial and breaks once it has checked the appearance root. The limit of two is a literal in the loop condition. The doc comment already admits the consequence: a renderer three levels below a root that alone carries PlayerMaterial fails. Only a code change can alter that, and no caller can ask for a deeper or shallower search.

I want an option, not a new hard-coded value. The current depth is probably tuned for the usual avatar layout, and the outline and protein-scale callers rely on it. So the plain one-argument Resolve stays and delegates with a default of two. A second Resolve overload takes a maximum parent depth. I expose the default as a public constant so a caller widening the search can express it relative to the current value instead of copying a magic number.

Why not just raise the literal, or drop the limit and walk all the way to the root? The short walk is deliberate. A renderer deep inside a cosmetic that happens to sit under a root with a PlayerMaterial would start passing the filter, and outline overlays and scale shortlists would grow for every caller at once. Keeping the default and making depth a parameter leaves that choice to each caller.

The depth has to reach HasPlayerMaterialAssociation, which sits two calls below the public entry points. So ResolveInternal and TryAddAppearanceRoot each gain an int parameter, and both TryAddAppearanceRoot calls in ResolveInternal pass it through. ResolveForInvisibility never runs the filter, because requirePlayerMaterialAssociation is false there. It still has to supply a value, so it passes the default constant; its results cannot change. Everything is private except the new overload and the constant, so no caller signature moves. `Resolve(this)` and `Resolve(owner)` still bind to the one-argument overload.

Edge cases. A negative depth would make `depth <= maxParentDepth` false on the first pass, so not even the renderer's own object would be checked and every renderer would be rejected. That is surprising, so the overload clamps negatives to zero, which checks just the renderer's own object. A very large depth is safe. The walk still breaks right after checking the appearance root, or stops when the parent is null, so it never leaves the root's hierarchy and the counter cannot overflow in practice. The root break is untouched, so a deeper setting never picks up a PlayerMaterial above the visuals or cosmetics object.

Here is an example with a root that alone has PlayerMaterial and a renderer whose chain is renderer, parent, grandparent, then root. Today the loop checks depths 0, 1 and 2. It finds nothing, depth becomes 3, the loop exits, and the renderer is dropped. With the new overload at depth 3, the fourth pass checks the root, finds the PlayerMaterial and keeps the renderer. The one-argument Resolve still drops it, exactly as before.

Second example: a renderer whose own object carries PlayerMaterial. It passes today at depth 0, it passes through the default path, and it passes through the overload with any depth including a negative one, because the clamp to zero still checks its own object. A renderer with the PlayerMaterial only on its parent is kept at depth 1 or more and dropped at depth 0.

The doc comment on HasPlayerMaterialAssociation must stop claiming a fixed two parents; it should describe the parameter and keep the depth-three example as a property of the default. Tests should pin down four cases: the one-argument Resolve and ResolveForInvisibility return the same lists and order as before; depth 3 recovers the renderer three levels below the root; a negative depth behaves like zero; and a huge depth never matches a PlayerMaterial placed above the appearance root.

@@ -65,17 +65,30 @@
             return null;
         }
 
+        public const int DefaultPlayerMaterialParentDepth = 2;
+
         public static List<Renderer> Resolve(Component owner)
         {
-            return RtiPlayerVisualRendererResolver.ResolveInternal(owner, true);
+            return RtiPlayerVisualRendererResolver.Resolve(owner, RtiPlayerVisualRendererResolver.DefaultPlayerMaterialParentDepth);
+        }
+
+        /// <summary>
+        /// Like Resolve, but checks up to maxParentDepth parents above each renderer for a
+        /// PlayerMaterial instead of the default two. The walk still stops at the appearance root.
+        /// Negative values are treated as zero, which checks only the renderer's own object.
+        /// </summary>
+        public static List<Renderer> Resolve(Component owner, int maxParentDepth)
+        {
+            int depth = maxParentDepth < 0 ? 0 : maxParentDepth;
+            return RtiPlayerVisualRendererResolver.ResolveInternal(owner, true, depth);
         }
 
         public static List<Renderer> ResolveForInvisibility(Component owner)
         {
-            return RtiPlayerVisualRendererResolver.ResolveInternal(owner, false);
-        }
-
-        private static List<Renderer> ResolveInternal(Component owner, bool requirePlayerMaterialAssociation)
+            return RtiPlayerVisualRendererResolver.ResolveInternal(owner, false, RtiPlayerVisualRendererResolver.DefaultPlayerMaterialParentDepth);
+        }
+
+        private static List<Renderer> ResolveInternal(Component owner, bool requirePlayerMaterialAssociation, int maxParentDepth)
         {
             List<Renderer> renderers = new List<Renderer>();
             // Both id sets are shared across the two root calls. The first stops one object being
@@ -90,13 +103,13 @@
             }
 
             // Prefer explicit avatar roots over the whole avatar hierarchy.
-            RtiPlayerVisualRendererResolver.TryAddAppearanceRoot(avatar.playerAvatarVisuals == null ? null : avatar.playerAvatarVisuals.gameObject, requirePlayerMaterialAssociation, rootInstanceIds, rendererInstanceIds, renderers);
+            RtiPlayerVisualRendererResolver.TryAddAppearanceRoot(avatar.playerAvatarVisuals == null ? null : avatar.playerAvatarVisuals.gameObject, requirePlayerMaterialAssociation, maxParentDepth, rootInstanceIds, rendererInstanceIds, renderers);
             // Visuals renderers end up ahead of cosmetics renderers in the list.
-            RtiPlayerVisualRendererResolver.TryAddAppearanceRoot(avatar.playerCosmetics == null ? null : avatar.playerCosmetics.gameObject, requirePlayerMaterialAssociation, rootInstanceIds, rendererInstanceIds, renderers);
+            RtiPlayerVisualRendererResolver.TryAddAppearanceRoot(avatar.playerCosmetics == null ? null : avatar.playerCosmetics.gameObject, requirePlayerMaterialAssociation, maxParentDepth, rootInstanceIds, rendererInstanceIds, renderers);
             return renderers;
         }
 
-        private static void TryAddAppearanceRoot(GameObject root, bool requirePlayerMaterialAssociation, HashSet<int> rootInstanceIds, HashSet<int> rendererInstanceIds, List<Renderer> renderers)
+        private static void TryAddAppearanceRoot(GameObject root, bool requirePlayerMaterialAssociation, int maxParentDepth, HashSet<int> rootInstanceIds, HashSet<int> rendererInstanceIds, List<Renderer> renderers)
         {
             if (root == null || rootInstanceIds == null || rendererInstanceIds == null || renderers == null)
             {
@@ -139,7 +152,7 @@
 
                 // The PlayerMaterial filter applies only on the Resolve path.
                 if (requirePlayerMaterialAssociation &&
-                    !RtiPlayerVisualRendererResolver.HasPlayerMaterialAssociation(renderer, root.transform))
+                    !RtiPlayerVisualRendererResolver.HasPlayerMaterialAssociation(renderer, root.transform, maxParentDepth))
                 {
                     continue;
                 }
@@ -164,11 +177,11 @@
         }
 
         /// <summary>
-        /// Checks the renderer's own object and up to two parents, three objects at most, and stops
-        /// early at the appearance root after checking it. A renderer three levels below a root
-        /// that alone carries PlayerMaterial fails, because the root is never reached.
+        /// Checks the renderer's own object and up to maxParentDepth parents, and stops early at the
+        /// appearance root after checking it. With the default depth of two, a renderer three levels
+        /// below a root that alone carries PlayerMaterial fails, because the root is never reached.
         /// </summary>
-        private static bool HasPlayerMaterialAssociation(Renderer renderer, Transform appearanceRoot)
+        private static bool HasPlayerMaterialAssociation(Renderer renderer, Transform appearanceRoot, int maxParentDepth)
         {
             if (renderer == null || appearanceRoot == null)
             {
@@ -179,7 +192,7 @@
             int depth = 0;
 
             // Walk a short parent chain, stopping at the appearance root, looking for a PlayerMaterial component.
-            while (current != null && depth <= 2)
+            while (current != null && depth <= maxParentDepth)
             {
                 try
                 {
